In FSM diagrams with several transitions, a condition label can end up with another transition's line running straight through it. Whether that happens depends only on the order of the transitions: a label is protected by its background patch from lines written earlier, but not from lines or arrowheads written later. Every condition label should sit above every transition line and arrowhead, in both the standalone and the inline picture, so conditions stay readable wherever lines pass behind them. Element markup, grouping and the order of labels among themselves should stay the same; only the drawing order changes.

SVG has no depth attribute that I could lean on here: whatever comes later in the document is painted over whatever came earlier. So the order in which this writer appends elements is the stacking order of the picture, and a mistake in that order is a visible defect even when every coordinate is right.

The present loop over `layout.Edges` handles one edge completely before it moves to the next. For each edge it appends the path, then the arrowhead through `AppendArrow`, and then, if the edge has a label with at least one line, the `fsm-label-halo` rectangle and the `fsm-label` text. The halo is filled with the palette's background colour, so its evident purpose is to blank out lines that pass behind the condition. It can only do that for lines already in the document, which means the edge's own path and those of edges that precede it. The path of any following edge is painted on top of both the halo and the text.

The class summary describes a different picture: transitions, arrowheads, condition labels, the reset marker, state boxes, in that order. The intent is clearly layered, and the loop only honours it within a single edge. The comment above the loop talks about lines staying under the state boxes and says nothing about labels, which is probably how the gap went unnoticed.

A small example shows it. Take two edges. The first carries the label "start", with `LabelX` 100, `LabelY` 50, `LabelWidth` 40 and `LabelHeight` 16. The second has no label and runs straight down from 120,20 through control point 120,58 to 120,96. That line crosses x 120 between y 50 and y 66, the middle of the first label. Today the elements come out as first path, first arrowhead, halo, text, second path, second arrowhead, so the second path is drawn through the word. With the labels held back, the order is first path, first arrowhead, second path, second arrowhead, halo, text. The halo now covers the stretch of the second line behind the label and the word reads cleanly.

If the same two edges arrive the other way round, the present code already gives the good picture, because the unlabelled line is written first. That is the telling part: identical geometry yields a readable or an unreadable label depending on nothing but the sequence of the edges. After the change, both sequences put the halo and text above both lines.

The remedy is therefore two passes: all paths and arrowheads first, then all labels. I put the second pass in a private `AppendLabels` next to `AppendArrow`, taking the builder and the picture. The writing method is long as it stands, and the label part is a self-contained piece with its own skip conditions and its own inner loop over lines. It needs only the picture's edges, labels, palette and label font size, all of which it reaches through `picture`, so nothing else has to be passed along.

I considered going a step further and writing all halos first and all texts after them, so that a halo could never clip a neighbouring label. I decide against it. If two labels really do overlap, the halo directly before its own text at least leaves the later label fully legible, whereas bare text over bare text would spoil both. Keeping halo and text adjacent also preserves what happens today between labels, and separating overlapping labels is a matter for whatever computes the positions, not for the writer.

Another option is a new group element for the labels. That would look tidy, but it would alter the document structure: a style rule or test that reaches labels through the `fsm-transitions` group would stop matching. I call `AppendLabels` before that group is closed, so the labels stay inside it, with the same classes, attributes and indentation. What a consumer can notice is the position of the label elements relative to the paths and arrowheads, and nothing else about them.

The skip rules need to move intact. An edge without `HasLabel` is skipped, an edge whose `TransitionIndex` lies beyond the label list gets no label, and a null label or one with no lines is passed over. The lookup goes by `TransitionIndex` and not by loop position, so running it in a separate pass cannot pair a condition with the wrong edge. The early `continue` statements no longer share a loop with the path writing, which is a small gain in clarity. A picture with no labels at all produces the same text as before, since the second pass appends nothing.

There is one consequence to accept knowingly. The halo of an early label now also covers a later edge's line or arrowhead where they coincide, so a short gap can appear in that line. That is already what happens to edges written earlier, and it is the halo's whole purpose. A label sitting right on an arrowhead would hide it, but that is a placement problem, and the summary's documented order already puts labels above arrowheads.

The main window uses the inline form for its FSM panel and the standalone form for export. The loop and the label code have no condition on which form is being written, so both get the corrected order together. The existing assertion that inline markup contains no XML declaration is untouched by this. Any test that compares a complete SVG string with labelled edges would need its expected text reordered; that still has to be checked.

A test should use at least two edges with the label on the first one, since a label on the last edge passes even today. It should assert that the last `fsm-transition` path and the last `fsm-arrow` polygon come before the first `fsm-label-halo`, and that each halo is still followed by its own text. Checking both the standalone and inline output is cheap. I also reword the summary and the loop comment so the layering is stated as applying to all edges together.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Writes a FSM picture geometry as a standalone SVG image: an XML declaration, the SVG
-/// namespace, title and description elements, a single background rectangle, then transitions,
-/// arrowheads, condition labels, the optional reset marker, and finally state boxes. Also
+/// namespace, title and description elements, a single background rectangle, then all transitions
+/// with their arrowheads, all condition labels, the optional reset marker, and finally state
+/// boxes. Document order is stacking order, so no transition line crosses a label. Also
 /// supports <b>inline writing</b> (<see cref="WriteInline(FsmDiagramPicture)"/>) producing the
 /// same visual body for embedding: the root element gets a <c>fsm-diagram-svg</c> class, an
 /// accessible label, a minimum width and a <c>font-family</c> fallback chain, and the XML
@@ -131,7 +132,8 @@
           .Append(N(layout.CanvasWidth)).Append("\" height=\"").Append(N(layout.CanvasHeight))
           .Append("\" fill=\"").Append(Escape(palette.Background)).Append("\"/>\n");
 
-        // Transitions and arrowheads are drawn before the state boxes, so the boxes sit on top.
+        // All transitions and arrowheads are drawn before the first label, so a label's halo covers
+        // every line behind it; the state boxes are drawn later still, so the boxes sit on top.
         sb.Append("  <g class=\"fsm-transitions\">\n");
         foreach (var edge in layout.Edges)
         {
@@ -145,43 +147,9 @@
               .Append("\" stroke-width=\"").Append(N(EdgeStrokeWidth)).Append("\"/>\n");
             AppendArrow(sb, "fsm-arrow", palette.Edge, edge.EndX, edge.EndY, edge.ArrowBase1X,
                 edge.ArrowBase1Y, edge.ArrowBase2X, edge.ArrowBase2Y);
-
-            if (!edge.HasLabel)
-            {
-                continue;
-            }
-
-            var label = picture.Labels.Count > edge.TransitionIndex
-                ? picture.Labels[edge.TransitionIndex]
-                : null;
-            if (label is null || label.Lines.Count == 0)
-            {
-                continue;
-            }
-
-            sb.Append("    <rect class=\"fsm-label-halo\" x=\"").Append(N(edge.LabelX))
-              .Append("\" y=\"").Append(N(edge.LabelY))
-              .Append("\" width=\"").Append(N(edge.LabelWidth))
-              .Append("\" height=\"").Append(N(edge.LabelHeight))
-              .Append("\" fill=\"").Append(Escape(palette.Background))
-              .Append("\"/>\n");
-            sb.Append("    <text class=\"fsm-label\" font-size=\"")
-              .Append(N(picture.LabelFontSize)).Append("\" fill=\"")
-              .Append(Escape(palette.LabelText)).Append("\">");
-            // The full condition in a <title> element (rendered as a native tooltip by the browser).
-            sb.Append("<title>").Append(Escape(label.Full)).Append("</title>");
-
-            var lineHeight = edge.LabelHeight / label.Lines.Count;
-            for (var i = 0; i < label.Lines.Count; i++)
-            {
-                sb.Append("<tspan x=\"").Append(N(edge.LabelX))
-                  .Append("\" y=\"")
-                  .Append(N(edge.LabelY + (lineHeight * (i + BaselineShare))))
-                  .Append("\">").Append(Escape(label.Lines[i])).Append("</tspan>");
-            }
-
-            sb.Append("</text>\n");
-        }
+        }
+
+        AppendLabels(sb, picture);
 
         sb.Append("  </g>\n");
 
@@ -232,6 +200,53 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Writes the condition labels of all edges, each as a background halo directly followed by
+    /// its text. Must run after every transition is written, so that no line is painted over a label.
+    /// </summary>
+    private static void AppendLabels(StringBuilder sb, FsmDiagramPicture picture)
+    {
+        var palette = picture.Palette;
+        foreach (var edge in picture.Layout.Edges)
+        {
+            if (!edge.HasLabel)
+            {
+                continue;
+            }
+
+            var label = picture.Labels.Count > edge.TransitionIndex
+                ? picture.Labels[edge.TransitionIndex]
+                : null;
+            if (label is null || label.Lines.Count == 0)
+            {
+                continue;
+            }
+
+            sb.Append("    <rect class=\"fsm-label-halo\" x=\"").Append(N(edge.LabelX))
+              .Append("\" y=\"").Append(N(edge.LabelY))
+              .Append("\" width=\"").Append(N(edge.LabelWidth))
+              .Append("\" height=\"").Append(N(edge.LabelHeight))
+              .Append("\" fill=\"").Append(Escape(palette.Background))
+              .Append("\"/>\n");
+            sb.Append("    <text class=\"fsm-label\" font-size=\"")
+              .Append(N(picture.LabelFontSize)).Append("\" fill=\"")
+              .Append(Escape(palette.LabelText)).Append("\">");
+            // The full condition in a <title> element (rendered as a native tooltip by the browser).
+            sb.Append("<title>").Append(Escape(label.Full)).Append("</title>");
+
+            var lineHeight = edge.LabelHeight / label.Lines.Count;
+            for (var i = 0; i < label.Lines.Count; i++)
+            {
+                sb.Append("<tspan x=\"").Append(N(edge.LabelX))
+                  .Append("\" y=\"")
+                  .Append(N(edge.LabelY + (lineHeight * (i + BaselineShare))))
+                  .Append("\">").Append(Escape(label.Lines[i])).Append("</tspan>");
+            }
+
+            sb.Append("</text>\n");
+        }
+    }
+
     private static void AppendArrow(
         StringBuilder sb,
         string cssClass,
